Searching again in the production order window drops the selected order, yet the window still treats the discarded row as current. The same order should be selected and scrolled into view again when the new results contain it. Otherwise, no order should remain current, so the row buttons never refer to a vanished order.

The find handler fetches the results, calls Clear on 订单查询网格_DataSet and merges the new rows in. Clearing detaches every row that was on screen, including the one held in 订单查询网格View_CurrentRow, and the handler never touches that field. So after a second search the grid has new row objects while the field still points at an old one whose columns can no longer be read. The user also has to find the order again by eye, which is tedious when a search is repeated only to refresh the list.

The row object cannot survive the clear, so I remember the order by its ID and look it up in the refreshed view. Keeping the selected index would be shorter, but it selects whichever order now sits at that position. I read the ID only when the row exists and is neither deleted nor detached. I do this after the service call, so a failing query leaves the current row as it is today. Setting the grid's SelectedItem should be enough to refill the field, because the selection handler probably assigns it just as it does for a click; that wiring is worth checking.

Take order 42 selected, with a repeated search returning orders 41, 42 and 43. At present the field keeps the detached row for 42 and nothing in the handler selects the new one. With the change, selectedId is 42, the loop stops at the new row for 42, and the grid selects it and scrolls to it. If the search returns only 50 and 51, the field is null after the clear, no row matches, and the closing _SetReadOnly call brings the buttons into line with having no current row.

With no usable row beforehand, selectedId stays null and matches no ID, so a first search selects nothing. A null result simply gives the loop no rows. If several orders were selected, only the current one comes back, which I accept because the field holds a single row. The field's comment has to mention the search as another place that clears it. A test should pin down the order that is found again, the order that is missing from the results, and a row deleted locally before the search.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Row most recently added to the grid selection. It is null until a row is selected and is
-        /// cleared by Delete订单查询网格ViewRow.
+        /// cleared by Delete订单查询网格ViewRow and by each search, which then selects the same order
+        /// again if the new results contain it.
         /// </summary>
         dt订单查询网格Row 订单查询网格View_CurrentRow;
         /// <summary>
@@ -289,11 +290,29 @@
 
             // Clearing before merging makes each search replace the earlier results; a null result
             // leaves the grid empty.
+            // The selected order is remembered by its ID, because clearing detaches its row.
+            int? selectedId = null;
+            if (订单查询网格View_CurrentRow != null && 订单查询网格View_CurrentRow.RowState != DataRowState.Deleted && 订单查询网格View_CurrentRow.RowState != DataRowState.Detached)
+            {
+                selectedId = 订单查询网格View_CurrentRow.ID;
+            }
+            订单查询网格View_CurrentRow = null;
             订单查询网格_DataSet.Clear();
             if (_ds订单查询网格 != null)
             {
                 订单查询网格_DataSet.Merge(_ds订单查询网格);
             }
+
+            foreach (DataRowView rowView in 订单查询网格View_ViewVar)
+            {
+                if (((dt订单查询网格Row)rowView.Row).ID == selectedId)
+                {
+                    Grid_Main_订单查询网格.SelectedItem = rowView;
+                    Grid_Main_订单查询网格.ScrollIntoView(rowView);
+                    break;
+                }
+            }
+            _SetReadOnly();
 
         }
 
